When a worker (or anything else) is destroyed while it is still hovering over a grabbable object, its hover entry never goes away, because nobody calls StopHover for it. After that the object reports one hoverer too many and counts the dead hoverer's value in the summed hover speed. Stopping any remaining hover also never reports the object as free, since the dead entry keeps it "occupied". Only the worker check already ignores such entries. Hover count, summed value and the stop-hover readiness flag should all ignore entities that no longer exist, so the numbers match what is really hovering.

The object keeps one entry per hovering entity in `_hoverContributions`, keyed by GameObject. An entry only leaves the dictionary through `RemoveEntityHover`, which `StopHover` calls, or through `ClearHover`, which wipes everything. Workers come and go in this game. A worker destroyed mid-hover never reaches `StopHover`, so its key stays in the dictionary. Because the key is a destroyed Unity object it compares equal to null, but the dictionary still holds the managed reference and still counts it.

The file already knows about this case. `HasWorkerHovering` carries a comment that destroyed objects compare equal to null and skips them. That is the only reader that does so. `EntitiesHoverCount` returns `_hoverContributions.Count` directly, `SumHoverValues` adds every value, and `StopHover` decides `hoverReady` from the raw count. The four readers therefore disagree: the object can have no live worker hovering and still report a count above zero.

A concrete case: worker W1 starts hovering with value 1 and the mouse with value 2. W1 is then destroyed. Today `EntitiesHoverCount` is 2 and `SumHoverValues` is 3. When the mouse stops, `StopHover` removes the mouse, finds a count of 1 and raises `OnHoverStopped` with `hoverReady` false. From then on the dead entry keeps that flag false for every later stop until something calls `ClearHover`. Consumers of these numbers include item code that reads the hoverer count and special items that use the summed value as a hover speed, so the inflated figures probably show up as wrong progress and items that never look free again.

The fix I want is one pruning step, run before any of these readers looks at the dictionary. It drops every key that compares equal to null and then lets the reader continue as it does now. After pruning, the example gives a count of 1 and a sum of 2 while the mouse hovers. When the mouse stops, the count reaches 0 and `OnHoverStopped` carries `hoverReady` true.

I could copy the `key == null` skip from `HasWorkerHovering` into each reader instead. That leaves the dictionary growing with dead keys, and it spreads the same rule over four loops that can drift apart again. Pruning in one private method keeps a single rule and a dictionary that stays small. `HasWorkerHovering` then calls the same method and its own null skip goes away. The comment above that skip would no longer be true, so I reword it to say that dead entries are pruned first.

Removing a destroyed key needs some care. The dictionary cannot be changed while its keys are being enumerated, so I first gather the dead keys into a scratch list and remove them in a second pass. I reuse one `List<GameObject>` field rather than allocating a new list, because `EntitiesHoverCount` and `SumHoverValues` are probably read every frame. The removal itself works because UnityEngine.Object hashes by instance id, which survives destruction, and treats two destroyed operands as equal. The stored key is therefore found and removed even though it looks like null.

`EntitiesHoverCount` is an expression-bodied property today. It becomes a property with a getter block that prunes and then returns the count, so it still yields an int and the existing reads keep compiling. A property getter that modifies state is a little unusual. Here it only discards entries that can never be valid again, and it makes the number mean what callers assume it means. `StopHover` prunes right after removing the caller's own entry, so `hoverReady` reflects live hoverers only, and I update its comment to match. I also extend the header comment so it says destroyed entries are dropped before being read.

I deliberately do not raise `OnHoverStopped` for the entities that get pruned. Listeners would receive a destroyed GameObject, and a listener that calls `GetComponent` on it would throw. Pruning also happens lazily inside a read, so an event fired from a property getter would come at a surprising moment. The behaviour that does change for listeners is the `hoverReady` argument of a real `StopHover` call, which now turns true once only dead hoverers are left. That is exactly the case the task asks to fix.

`AddEntityHover` and `RemoveEntityHover` need no pruning. Their own null check already rejects a destroyed entity passed in, and a stale neighbouring entry does no harm until something reads the totals. `ClearHover` still empties everything, and the `Func<bool>` readiness delegate is untouched. Events for live entities are raised exactly as before, and the order in which `StartHover` stores the value and then raises `OnHoverStarted` does not change.

A test should start hover for two GameObjects with values 1 and 2 and destroy the first with `DestroyImmediate`. It should then assert that `EntitiesHoverCount` is 1 and `SumHoverValues` is 2. Stopping the second entity should raise `OnHoverStopped` with true. A second case should destroy the only worker hovering and check that `HasWorkerHovering` returns false and that the count drops to 0 without anyone calling `StopHover`.

@@ -1,8 +1,9 @@
 /*
  * Tracks how much each entity is hovering over an object and raises events when hovering starts or
  * stops or the object is claimed. Contributions are kept per entity in a dictionary, so
- * overlapping hovers from several workers can be counted or summed. Readiness comes from a
- * replaceable delegate.
+ * overlapping hovers from several workers can be counted or summed. Entries of entities destroyed
+ * while still hovering are dropped before the contributions are read, so they never inflate the
+ * count, the sum or the ready flag. Readiness comes from a replaceable delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,29 @@
     public void StopHover(GameObject entity)
     {
         RemoveEntityHover(entity);
+        PruneDestroyedHovers();
 
-        // True only when no entity is still hovering after this removal.
+        // True only when no live entity is still hovering after this removal; entries left behind
+        // by entities destroyed mid-hover no longer keep the object occupied.
         bool hoverReady = _hoverContributions.Count == 0;
         OnHoverStopped?.Invoke(entity, hoverReady);
     }
 
     // store the hover data of each worker, mainly used for trash patch because wont work without storing the worker value
     private Dictionary<GameObject, float> _hoverContributions = new Dictionary<GameObject, float>();
+    // scratch list reused when pruning destroyed hoverers, so reading the totals every frame does not allocate
+    private readonly List<GameObject> _staleHovers = new List<GameObject>();
     public event Action<GameObject, float> OnHoverStarted;
     public event Action<GameObject, bool> OnHoverStopped;
     public event Action<GameObject> OnClaimed;
-    public int EntitiesHoverCount => _hoverContributions.Count;
+    public int EntitiesHoverCount
+    {
+        get
+        {
+            PruneDestroyedHovers();
+            return _hoverContributions.Count;
+        }
+    }
 
     public void AddEntityHover(GameObject entity, float value = 1f)
     {
@@ -64,6 +76,7 @@
 
     public float SumHoverValues()
     {
+        PruneDestroyedHovers();
         float sum = 0f;
         foreach (float v in _hoverContributions.Values) sum += v;
         return sum;
@@ -71,11 +84,10 @@
 
     public bool HasWorkerHovering()
     {
+        // Entries of destroyed GameObjects are pruned first, so every remaining key is alive.
+        PruneDestroyedHovers();
         foreach (var key in _hoverContributions.Keys)
         {
-            // Destroyed GameObjects compare equal to null under Unity's overloaded equality, so
-            // their stale entries are skipped.
-            if (key == null) continue;
             if (key.GetComponent<Worker>() != null) return true;
         }
         return false;
@@ -92,4 +104,28 @@
     {
         _hoverContributions.Clear();
     }
+
+    /// <summary>
+    /// Drops the entries of entities that were destroyed while still hovering and never called StopHover.
+    /// Destroyed GameObjects compare equal to null under Unity's overloaded equality but keep their
+    /// instance id as hash, so their stored keys can still be found and removed. No events are raised
+    /// for them, since listeners would only receive a destroyed object.
+    /// </summary>
+    private int PruneDestroyedHovers()
+    {
+        _staleHovers.Clear();
+        foreach (var key in _hoverContributions.Keys)
+        {
+            if (key == null) _staleHovers.Add(key);
+        }
+
+        for (int i = 0; i < _staleHovers.Count; i++)
+        {
+            _hoverContributions.Remove(_staleHovers[i]);
+        }
+
+        int removed = _staleHovers.Count;
+        _staleHovers.Clear();
+        return removed;
+    }
 }
